Image elements on a label currently need both a width and a height. If either is left out, printing fails instead of producing a label, because the missing size is treated as zero. Users who only know how wide a logo should be must work out the matching height by hand, or the image ends up stretched. A missing width or height should follow from the other one so the picture keeps its proportions. When neither is given, the image should print at its own pixel size, read as 96-DPI pixels like every other measurement on the label.

In the print handler, an image element is drawn with `imageElement.Width ?? 0` and `imageElement.Height ?? 0`, so a missing dimension reaches `DrawImage(string, …)` as zero. That method scales both numbers to device pixels and then builds the device-size bitmap with `new Bitmap((int)width, (int)height)`. Its own comment says the Bitmap constructor rejects zero. The result is that any image element without both dimensions throws inside the PrintPage handler, and nothing is printed at all. The comment records the problem but does nothing to handle it.

This is a real gap, because the element model already allows a missing size. The properties are nullable, and the text and line drawing code both do something sensible when a size is absent. Only images turn "absent" into a crash. For images, the natural default is the source picture itself. Its pixel dimensions give the aspect ratio, and they can also serve as a size when the template gives none.

I want the size worked out in 96-DPI pixels, before `AdjustDpis` runs, because every measurement in a template is given in that unit. So the image method has to take `float?` for width and height, and the call site has to pass the nullable element properties through unchanged instead of collapsing them with `?? 0`. The element properties are probably `float?`, since `DrawLine` already takes them as `float?`. Even if they were `int?`, the implicit nullable conversion to `float?` would still compile.

The sizing rules go into a small static helper that takes the decoded `Bitmap` and the two optional values and returns a `SizeF`. If both values are present, they are used as they are, so existing templates that set both dimensions get exactly the rectangle they get today. If only the width is present, the height is `width * image.Height / image.Width`, and the reverse holds when only the height is present. If neither is present, the source pixel width and height are used. I count a non-positive value as missing as well as null. Today null and zero reach the drawing code as the same value, and a zero or negative size could never be drawn anyway, so a template that gives 0 also gets the derived size instead of an exception.

I considered keeping the `?? 0` at the call site and treating zero as "missing" only inside the drawing method. Passing the nullable through is clearer, and it matches how `DrawString` and `DrawLine` already take `float?`. Reading the image's embedded resolution to turn its pixels into 96-DPI units is another option I rejected. Many logos carry odd or missing DPI metadata. Treating source pixels as 96-DPI pixels is predictable and matches how the rest of the label is specified.

The order inside `DrawImage` has to change a little. Right now width and height are scaled before the base64 data is decoded. The derived size depends on the image, so `x` and `y` are still scaled up front, but the size is resolved and scaled only after `tempBitmap` exists. Both the bicubic resample into the temporary bitmap and the final copy onto the page then use the same scaled `targetWidth` and `targetHeight`. That keeps the 1:1 final copy that the existing comment relies on. The comment about zero sizes also has to change, because a missing size no longer becomes zero. What remains true is that the scaled size is cut to an integer and must still come out as at least one device pixel.

There is an edge case with very flat or very narrow pictures. A derived dimension can fall below one pixel, for example a width of 10 for a 1000×20 strip gives a height of 0.2. I clamp the derived value to at least 1 before DPI scaling, so the Bitmap constructor does not get zero at 96 DPI or above. Truncation at device resolutions below 96 can still produce zero, as it can today. The `DrawImage(Bitmap, …)` overload takes already-resolved sizes and has no zero-size bitmap to create, so I leave it alone.

Take a 200×100 source image on a 300-DPI printer with element Width 150 and Height null. Today the height becomes 0, the width scales to 468.75, and `new Bitmap(468, 0)` throws. Under the new rules the size resolves to 150×75, which scales to 468.75×234.375, and the page gets a 468×234 bitmap at the scaled x and y with the original proportions. With both dimensions null, the same image resolves to 200×100 and prints as 625×312.5, so the bitmap is 625×312. With Width 50 and Height 40, the result is 156.25×125, the same as before.

No other drawing path is affected. Lines, text and bar codes keep their current handling, and element order on the page is unchanged. A caller notices only two things. Image elements missing a dimension now print instead of throwing, and an explicit zero or negative size is now replaced by the derived one.

Tests should fix each branch of the helper. Both dimensions given must pass through untouched. Width only must give the proportional height, and height only the proportional width. Neither given must return the source pixel size. A zero or negative value must behave like null, and a derived dimension below one must clamp to 1. At the print level, a template with an image that has only a width should render without an exception. At 96 DPI the drawn rectangle should match the resolved size exactly.

@@ -103,7 +103,9 @@
                     {
                         if (item is ImageElement imageElement)
                         {
-                            this.DrawImage(imageElement.ImageBase64, imageElement.X, imageElement.Y, imageElement.Width ?? 0, imageElement.Height ?? 0);
+                            // A missing width or height is derived from the source image, see
+                            // ResolveImageSize.
+                            this.DrawImage(imageElement.ImageBase64, imageElement.X, imageElement.Y, imageElement.Width, imageElement.Height);
                             continue;
                         }
 
@@ -247,21 +249,25 @@
             this._graphics.DrawImage(bitmap, new System.Drawing.RectangleF(x, y, width, height));
         }
 
-        private void DrawImage(string base64Image, float x, float y, float width, float height)
+        private void DrawImage(string base64Image, float x, float y, float? width, float? height)
         {
             x = this.AdjustDpis(x);
             y = this.AdjustDpis(y);
-            width = this.AdjustDpis(width);
-            height = this.AdjustDpis(height);
 
             // The image is resampled once with bicubic filtering into a bitmap already at device
             // size. The final copy is therefore 1:1, and the page's nearest-neighbour setting does
             // not reduce quality.
             using (Bitmap tempBitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64Image))))
             {
-                // Width and height must be at least one device pixel after scaling. The Bitmap
-                // constructor rejects zero, which is what a missing element size becomes.
-                Bitmap bitmap = new Bitmap((int)width, (int)height);
+                // The size is resolved in 96-DPI pixels from the source image before scaling, so
+                // the element may give only a width, only a height, or neither.
+                SizeF size = ResolveImageSize(tempBitmap, width, height);
+                float targetWidth = this.AdjustDpis(size.Width);
+                float targetHeight = this.AdjustDpis(size.Height);
+
+                // The scaled size is truncated and must still be at least one device pixel, as
+                // the Bitmap constructor rejects zero.
+                Bitmap bitmap = new Bitmap((int)targetWidth, (int)targetHeight);
                 bitmap.SetResolution(this.CurrentDpis, this.CurrentDpis);
                 using (Graphics tempGraphics = Graphics.FromImage(bitmap))
                 {
@@ -271,9 +277,9 @@
                     tempGraphics.CompositingQuality = CompositingQuality.HighQuality;
 
                     tempGraphics.Clear(Color.Transparent);
-                    tempGraphics.DrawImage(tempBitmap, 0, 0, width, height);
-
-                    this._graphics.DrawImage(bitmap, new System.Drawing.RectangleF(x, y, width, height));
+                    tempGraphics.DrawImage(tempBitmap, 0, 0, targetWidth, targetHeight);
+
+                    this._graphics.DrawImage(bitmap, new System.Drawing.RectangleF(x, y, targetWidth, targetHeight));
                 }
             }
         }
@@ -492,6 +498,34 @@
         }
 
         /// <summary>
+        /// Resolves the size of an image element in 96-DPI pixels. A missing or non-positive
+        /// dimension is derived from the other one so the source aspect ratio is kept, and is at
+        /// least one pixel. When both are missing the source pixel size is used as is.
+        /// </summary>
+        private static SizeF ResolveImageSize(Bitmap image, float? width, float? height)
+        {
+            bool hasWidth = width != null && width > 0;
+            bool hasHeight = height != null && height > 0;
+
+            if (hasWidth && hasHeight)
+            {
+                return new SizeF((float)width, (float)height);
+            }
+
+            if (hasWidth)
+            {
+                return new SizeF((float)width, Math.Max(1, (float)width * image.Height / image.Width));
+            }
+
+            if (hasHeight)
+            {
+                return new SizeF(Math.Max(1, (float)height * image.Width / image.Height), (float)height);
+            }
+
+            return new SizeF(image.Width, image.Height);
+        }
+
+        /// <summary>
         /// Converts a 96-DPI value to device pixels: 48 at 300 DPI gives 150.
         /// </summary>
         private float AdjustDpis(float value)
